The TCP connection to the terminal can only be configured with a numeric address and a port. A setting that names the terminal by host name is rejected as invalid input before any connection is tried, so a site whose terminals get changing addresses must edit the setting every time. Opening the port should also accept a host name followed by a port. If the name stands for several addresses, each should get a chance before the terminal is reported unreachable. Numeric settings must behave as they do today, and text that is neither a valid address nor a known name must still count as invalid input.

openPort splits the configured string on the colon, insists on exactly two parts, and then hands the first part to IPAddress.TryParse. Only when that succeeds does it look at the port and create a client. A host name never gets past the TryParse call, so responseCode keeps its starting value, INVALID_INPUT, and nothing is attempted on the network.

That is a real limit for this connector, because the string is the only thing that says where the terminal is. The program builds the connector either with no argument, where the string comes from Configuration, or with an ipaddress argument. Both routes end in the same field, so if openPort understands names, both ways of configuring the terminal gain the feature and no signature has to change.

The tempting short cut is to pass the text straight to the TcpClient.Connect overload that takes a host name. I don't want that, because an unknown name then fails as a socket error and comes back as POS_SOCKET_UNREACHABLE, while the same text gives INVALID_INPUT today. A setup mistake and a terminal that is switched off should stay distinguishable. I therefore keep the lookup apart from the connecting: one step turns the text into addresses, and a second step connects to them.

The lookup step tries IPAddress.TryParse first, exactly as now, and a numeric address becomes a list of one. Nothing numeric reaches the name service. Only when parsing fails do I consider the text as a name, using Uri.CheckHostName to reject malformed text and Dns.GetHostAddresses to resolve the rest. Both are in the standard library, and System.Net is already in use here for IPAddress.

Two inputs need care before the lookup. An empty host, as in ":5000", must not reach Dns.GetHostAddresses, because that method answers an empty string with the local machine's own addresses, and the program would then try to talk to itself. A mistyped numeric address, say one whose last group reads 300, fails to parse but could still pass as a name by shape. Requiring at least one letter settles both: they are refused at once, with the same INVALID_INPUT as today and no lookup.

When the lookup itself fails, I catch the SocketException, log it the way this class logs its other failures, and return an empty list, which openPort treats as invalid input. The drawback is that a name service that is temporarily down looks the same as a wrong name. I accept that, since the log carries the exception, and since callers that get INVALID_INPUT for an unusable host today keep getting it.

A name can stand for more than one address, and the first isn't always the one the terminal listens on. A machine may list an IPv6 address ahead of an IPv4 one while the service only accepts IPv4. So I try the addresses in the order the lookup gives them and stop at the first that connects. Each attempt needs a fresh TcpClient built for the family of that address, because a client created for IPv4 can't be relied on to reach an IPv6 address. For a numeric setting that means an IPv4 client and one attempt.

An attempt that fails while others remain is logged, its client is closed, and the loop moves on. The last failure is rethrown instead, so it reaches openPort's existing handling and still becomes POS_SOCKET_UNREACHABLE. I deliberately leave that last client unclosed. Today a failed Connect also leaves its client in the tcpClient field, and on some versions of the framework asking a closed client whether it is connected throws instead of answering false. Only SocketException is caught in the loop, so a port such as 70000 still escapes as ArgumentOutOfRangeException and ends as INVALID_INPUT.

Take "terminal:5000". At present the split gives two parts, TryParse refuses "terminal", and the result is INVALID_INPUT whether or not the name exists. Afterwards the port parses as 5000, the name is looked up, and suppose it yields two addresses: if the first refuses and the second accepts, the stream is taken from the second client and the result is SUCCESS. If both refuse, the result is POS_SOCKET_UNREACHABLE, and if the name is unknown it is INVALID_INPUT as before. With "terminal:abc" the outcome is INVALID_INPUT both before and after. I check the port ahead of the host precisely so that this case doesn't wait for a lookup it can't use, and swapping the two checks is harmless because a failure in either gives the same code.

The cost is time. Each attempt blocks until it connects or fails, so a name with several dead addresses can hold openPort for several connection timeouts in a row, plus the lookup. A numeric setting still makes a single attempt. The name is resolved on every openPort call and not remembered, which is what makes the feature useful when a terminal's address changes between sessions.

I keep the rule of exactly one colon. It means IPv6 literals are still refused when written directly, which is no worse than today, and they can now be reached through a name. Allowing them in brackets is a separate format question. The comments that describe the string as an address and port only, and the one that says an unparsable address is always refused, need to be brought in line. Whether EcrConnectorV3 checks the string's shape before constructing the connector still has to be confirmed, since a check there could block names earlier.

Tests should pin the result codes with a local listener: a numeric loopback setting and a loopback name should both return SUCCESS, and a port nobody listens on should return POS_SOCKET_UNREACHABLE for either form. An empty host, a numeric address with a group above 255, a non-numeric port, a port of 70000 and text with two colons should all return INVALID_INPUT. The fallback is best covered with a listener bound only to the IPv4 loopback, on a machine where the loopback name lists IPv6 first, because that forces the loop past a refused address.

@@ -1,6 +1,7 @@
 /*
- * Carries the V3 protocol over TCP instead of a serial line. openPort parses an "ip:port" string
- * and connects. writeMessage and the send methods push frames or single control bytes; readChar
+ * Carries the V3 protocol over TCP instead of a serial line. openPort parses an "ip:port" or
+ * "host:port" string, looks a host name up, and connects to the first address that accepts.
+ * writeMessage and the send methods push frames or single control bytes; readChar
  * waits for one ACK or NAK byte, and readMessage collects a frame up to ETX plus the check
  * character after it. The read, write and send methods report their outcome through the static
  * success flag rather than a return value. Read data goes into the static readResult, the reads
@@ -34,7 +35,8 @@
         /// </summary>
         internal static bool success = false;
         /// <summary>
-        /// Expected in the form "address:port"; openPort splits and parses it.
+        /// Expected in the form "address:port" or "host:port", with exactly one colon; openPort
+        /// splits it and looks a host name up on every call.
         /// </summary>
         private string ipaddress;
 
@@ -46,6 +48,8 @@
             this.ipaddress = Configuration.ipaddress;
         }
 
+        /// <summary>Class constructor for an explicitly given terminal</summary>
+        /// <param name="ipaddress">"address:port" or "host:port"; checked only by openPort</param>
         public TcpConnector(string ipaddress)
         {
             this.ipaddress = ipaddress;
@@ -407,8 +411,9 @@
 
         internal int openPort()
         {
-            // Starts as INVALID_INPUT, so a string without exactly one colon, an unparsable
-            // address or a non-numeric port returns INVALID_INPUT without trying to connect.
+            // Starts as INVALID_INPUT, so a string without exactly one colon, a non-numeric port
+            // or a host that is neither an address nor a name that resolves returns INVALID_INPUT
+            // without trying to connect.
             int responseCode = ResponseCodes.INVALID_INPUT;
 
             try
@@ -419,20 +424,19 @@
 
                 if (splitString.Length == 2)
                 {
-                    IPAddress ip;
-                    //IP validity check
-                    if (System.Net.IPAddress.TryParse(splitString[0], out ip))
-                    {
-                        int port;
-                        //Port validity check
-                        if (Int32.TryParse(splitString[1], out port))
+                    int port;
+                    //Port validity check, done first so that a bad port costs no name lookup
+                    if (Int32.TryParse(splitString[1], out port))
+                    {
+                        //IP or host name validity check
+                        IPAddress[] addresses = findAddresses(splitString[0]);
+                        if (addresses.Length > 0)
                         {
-                            tcpClient = new TcpClient();
-                            // Connect blocks until it connects or fails. A port outside the valid
-                            // range, such as 70000, parses as an int but makes Connect throw
+                            // Each attempt blocks until it connects or fails. A port outside the
+                            // valid range, such as 70000, parses as an int but makes Connect throw
                             // ArgumentOutOfRangeException, giving INVALID_INPUT; other socket
                             // failures give POS_SOCKET_UNREACHABLE.
-                            tcpClient.Connect(ip, port);
+                            connectToFirst(addresses, port);
                             tcpClientStream = tcpClient.GetStream();
 
                             responseCode = ResponseCodes.SUCCESS;
@@ -460,6 +464,56 @@
             return responseCode;
         }
 
+        /// <summary>Turns the text before the colon into the addresses to try</summary>
+        /// <returns>Empty when the text is neither an address nor a name that resolves</returns>
+        private IPAddress[] findAddresses(string host)
+        {
+            IPAddress ip;
+            if (System.Net.IPAddress.TryParse(host, out ip))
+            {
+                return new IPAddress[] { ip };
+            }
+
+            // Text without any letter is empty or a mistyped address, so it is refused here
+            // instead of being looked up as a name.
+            if (!Array.Exists(host.ToCharArray(), Char.IsLetter) || Uri.CheckHostName(host) != UriHostNameType.Dns)
+            {
+                return new IPAddress[0];
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e)
+            {
+                EcrLog.WriteException("in resolving tcp host name", e);
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>Connects to the first address that accepts, in the given order</summary>
+        private void connectToFirst(IPAddress[] addresses, int port)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                tcpClient = new TcpClient(addresses[i].AddressFamily);
+                try
+                {
+                    tcpClient.Connect(addresses[i], port);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // The last failure is left to openPort, which turns it into a response code.
+                    if (i == addresses.Length - 1) throw;
+
+                    EcrLog.WriteException("in opening tcp socket, trying next address", e);
+                    tcpClient.Close();
+                }
+            }
+        }
+
         /// <summary>Releases resources occupied by communication port</summary>
         internal void closePort()
         {
